The Flag Options and Task Options dialogs show a number, a unit, a checkbox and a time, but nowhere say what the rule will actually do. Users cannot tell whether "0" means "no due date" or "due on receipt", or that the reminder goes off on the due day. Worse, a flag with no due date can still come back with the reminder marked as wanted, even though it is greyed out and will not be set. The dialog should show a plain-language summary of the resulting flag or task that updates as the user changes the values. It should also stop reporting a reminder that cannot be set.

The dialog today is a thin editor over four values. `DlgFlagOptions_Load` copies `_duedateaddvalue`, `_duedateaddunits`, `_addreminder` and `_remindertime` into `numDueDateValue`, `cmbDueDateUnits`, `chkAddReminder` and `dtpReminderTime`. `enableReminder` greys out the reminder controls when a flag has no due date. `btnOK_Click` copies the controls back. All of the meaning lives in the class comment and in the rule engine: 0 means "no due date" for a flag but "on receipt" for a task, the reminder is set on the due day, and only the time of day of the reminder counts. A user sees none of that.

There is also a real inconsistency in `btnOK_Click`. It stores `chkAddReminder.Checked` whether or not the checkbox is enabled. Suppose a flag rule had a due date of 3 days with a reminder, and the user sets the value to 0. `enableReminder` disables the checkbox but leaves it checked. OK then hands back `AddReminder == true` together with `DueDateAddValue == 0`. The class comment says the reminder "falls away" in that case, so the engine probably ignores it. Still, the rule properties dialogs copy that true straight into the rule, and a later edit would show a reminder the user believed was gone.

What I want is a single line of prose under the fields that states the outcome. Examples are "The flag is due 3 days after the message was received. A reminder is set for 08:00 on the due day." or "The message is flagged without a due date or reminder." It should recompute whenever any of the four inputs changes. Along with that, the value returned from OK should match what the summary says, so `AddReminder` becomes `chkAddReminder.Enabled && chkAddReminder.Checked`.

The code suggests two other places to put this explanation. One is a tooltip on the numeric field. That hides the information behind a hover and cannot reflect the reminder. The other is rewording the checkbox text dynamically. That only covers half the story. A summary label covers both the due date and the reminder, and it works the same for the task subclass because it reads `_task`.

The dialog's controls come from the designer. I don't want to rework the designer layout for one label, so I create it in code right after `InitializeComponent`. I record the current tops of `btnOK` and `btnCancel`, put the label where the buttons start, grow the form's `Height` by a fixed summary height, and set the buttons' tops to their old tops plus that height. Setting absolute values computed before the resize matters. If the buttons are anchored to the bottom, growing the form already moved them, and assigning the same target value again is harmless. If they are anchored to the top, the assignment is what moves them. The label's left edge follows `chkAddReminder.Left` and its width mirrors that margin on the right. This assumes the buttons sit directly on the form rather than in a panel, which is probably the case but still has to be checked on the real form.

I spell the type as `System.Windows.Forms.Label`. The file also imports `DevComponents.DotNetBar`, and I don't want to rely on that namespace never offering a type of the same short name. No new import is needed, because `Height`, `Top` and `Left` are plain ints and `Controls.Add` is already available on the form.

For the live update I need change notifications from all four controls. The designer already wires `numDueDateValue_ValueChanged` and `chkAddReminder_CheckedChanged`, and both get an extra call to refresh the summary. The unit combo and the time picker have no handlers today. I subscribe a shared handler to `cmbDueDateUnits.SelectedIndexChanged` and `dtpReminderTime.ValueChanged` in the constructor. `DlgFlagOptions_Load` refreshes once at the end, after every control has its value.

There is one ordering edge. `InitializeComponent`, or the first assignments in `DlgFlagOptions_Load`, can fire `numDueDateValue_ValueChanged` before the combo has a selected item, and possibly before the label exists. So the refresh returns early while the label is null, and the text builder treats a missing `SelectedItem` as "Days", the same fallback the load code uses. `_task` is assigned before the label is created, so the wording is right from the first refresh.

The text itself follows the rules in the class comment. With a positive value it reads "The flag is due" or "The task is due", then the amount and the lower-cased unit, then "after the message was received". With 0 a task reads "The task is due when the message is received.", and a flag reads "The message is flagged without a due date or reminder." When the reminder is both enabled and checked, it adds "A reminder is set for", the short time of `dtpReminderTime.Value`, and "on the due day."

The amount is formatted with "0.#", which matches the one decimal place the task dialog allows and shows whole numbers for flags. When the amount is exactly 1, the trailing "s" is dropped, so users see "1 day" or "1 hour".

Take a flag with units "Days", value 3, reminder checked at 8:00. Today OK returns 3, "Days", true and the chosen time, and nothing on screen explains them. Afterwards the label reads "The flag is due 3 days after the message was received. A reminder is set for 8:00 AM on the due day." in the user's time format, and OK returns the same four values as before.

Now take a flag with value 0 and the previously checked reminder. Today OK returns `AddReminder == true`. Afterwards the label says the message is flagged without a due date or reminder, and OK returns `AddReminder == false`. That is the one difference a caller can notice. It also applies to tasks only in theory, since a task never disables the checkbox.

The class comment needs a sentence about the summary and about `AddReminder` coming back false when a flag has no due date. `DueDateAddValue`, `DueDateValue`, `ReminderTime`, `Cancelled` and the cancel path stay as they are, and `DlgTaskOptions` inherits everything through the protected constructor. A test should pin down the summary text for a flag with 0, a flag with 1 day and reminder, and a task with 0 and 1.5 hours. It should also confirm that OK with value 0 on a flag yields `AddReminder == false` while a task with value 0 keeps it true.

@@ -9,8 +9,9 @@
     /// Due date and reminder of the flag that the Flag Status action sets. The caller sets the four
     /// values before ShowDialog and copies them back only when Cancelled is false. The due date is
     /// DueDateAddValue units after the message was received; a value of 0 sets no due date, and the
-    /// reminder then falls away too. Only the time of day of ReminderTime is used. DlgTaskOptions asks
-    /// the same for the task that the Create Task action makes.
+    /// reminder then falls away too, so AddReminder comes back false. Only the time of day of
+    /// ReminderTime is used. Below the fields the dialog spells out in words what the flag will be.
+    /// DlgTaskOptions asks the same for the task that the Create Task action makes.
     /// </summary>
     public partial class DlgFlagOptions : OfficeForm
     {
@@ -20,6 +21,8 @@
         private readonly bool _task;
         private bool _addreminder = false;
         private DateTime _remindertime = DateTime.Today.AddHours(8);
+        private System.Windows.Forms.Label _lblSummary;
+        private const int SummaryHeight = 36;
 
         public DlgFlagOptions() : this(false)
         {
@@ -36,6 +39,27 @@
                 Text = "Task Options";
                 numDueDateValue.DecimalPlaces = 1;
             }
+            createSummary();
+            cmbDueDateUnits.SelectedIndexChanged += summarySource_Changed;
+            dtpReminderTime.ValueChanged += summarySource_Changed;
+        }
+
+        // The summary sits where the buttons were; the form grows by its height and the buttons move
+        // down by the same amount, so nothing is covered.
+        private void createSummary()
+        {
+            int okTop = btnOK.Top;
+            int cancelTop = btnCancel.Top;
+            _lblSummary = new System.Windows.Forms.Label();
+            _lblSummary.AutoSize = false;
+            _lblSummary.Left = chkAddReminder.Left;
+            _lblSummary.Top = Math.Min(okTop, cancelTop);
+            _lblSummary.Width = ClientSize.Width - 2 * chkAddReminder.Left;
+            _lblSummary.Height = SummaryHeight;
+            Height += SummaryHeight;
+            btnOK.Top = okTop + SummaryHeight;
+            btnCancel.Top = cancelTop + SummaryHeight;
+            Controls.Add(_lblSummary);
         }
 
         public bool Cancelled
@@ -81,16 +105,24 @@
             chkAddReminder.Checked = _addreminder;
             dtpReminderTime.Value = DateTime.Today.Add(_remindertime.TimeOfDay);
             enableReminder();
+            updateSummary();
         }
 
         private void numDueDateValue_ValueChanged(object sender, EventArgs e)
         {
             enableReminder();
+            updateSummary();
         }
 
         private void chkAddReminder_CheckedChanged(object sender, EventArgs e)
         {
             enableReminder();
+            updateSummary();
+        }
+
+        private void summarySource_Changed(object sender, EventArgs e)
+        {
+            updateSummary();
         }
 
         // A reminder needs a due date, because it is set on the due day.
@@ -100,11 +132,49 @@
             dtpReminderTime.Enabled = chkAddReminder.Enabled && chkAddReminder.Checked;
         }
 
+        // Events can fire from InitializeComponent before the summary label exists.
+        private void updateSummary()
+        {
+            if (_lblSummary == null)
+                return;
+            _lblSummary.Text = describe();
+        }
+
+        private string describe()
+        {
+            decimal value = numDueDateValue.Value;
+            string units = cmbDueDateUnits.SelectedItem as string;
+            if (units == null)
+                units = "Days";
+            bool reminder = chkAddReminder.Enabled && chkAddReminder.Checked;
+
+            string text;
+            if (value > 0)
+                text = (_task ? "The task" : "The flag") + " is due " + describeAmount(value, units) + " after the message was received.";
+            else if (_task)
+                text = "The task is due when the message is received.";
+            else
+                text = "The message is flagged without a due date or reminder.";
+
+            if (reminder)
+                text += " A reminder is set for " + dtpReminderTime.Value.ToShortTimeString() + " on the due day.";
+            return text;
+        }
+
+        private static string describeAmount(decimal value, string units)
+        {
+            string unit = units.ToLower();
+            if (value == 1 && unit.EndsWith("s"))
+                unit = unit.Substring(0, unit.Length - 1);
+            return value.ToString("0.#") + " " + unit;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _duedateaddvalue = numDueDateValue.Value;
             _duedateaddunits = (string)cmbDueDateUnits.SelectedItem;
-            _addreminder = chkAddReminder.Checked;
+            // A disabled checkbox may still be checked; its reminder would not be set.
+            _addreminder = chkAddReminder.Enabled && chkAddReminder.Checked;
             _remindertime = dtpReminderTime.Value;
             _cancelled = false;
             Close();
